A filter section is created with a default option, but it forgets that default as soon as the user picks something else. A page that wants to offer "clear this filter" has to remember each section's starting index itself, and nothing tells it whether there is anything to clear. Let a section expose its default index, return to it on request with bindings refreshed as for any other selection change, and report whether the default is currently in effect. Two indexes that both show the "all" option should count as the same selection. Existing selection behaviour must stay as it is.

The constructor takes `defaultValueIndex` and writes it to `_SelectedValueIndex`, and that is the only use it makes of the parameter. The `SelectedValueIndex` setter then overwrites the same field with whatever the user picks. So the default exists only until the first selection, and after that the object has no record of where it started.

This matters for anyone who wants to undo a filter. `GenericChoosePage` assigns `SelectedValueIndex` from `GetIndexFromItem(item)` and builds its item source from `Values`. An item picked from that list therefore probably always gives an index of 0 or more, so that path is unlikely to lead back to the "all" option. `FilterModel` creates its category section with a default of -1, and a caller could hard-code -1 for that one. For a section with a real default option, though, that would restore the wrong thing.

Take a section with three values and a default index of 1. At first `SelectedValue` gives `Values[1]`. When the user picks the last option, the setter stores 2 and `SelectedValue` gives `Values[2]`. Under the present code the number 1 is now gone from the section. With the change, `DefaultValueIndex` still says 1 and `IsDefaultSelected` is false. `ResetSelection` puts the index back to 1, so `SelectedValue` gives `Values[1]` again and `IsDefaultSelected` becomes true.

I keep the default as a property with a private setter, filled in the constructor. The section already receives the value there, so no constructor signature changes and the existing call that passes -1 compiles and behaves as before. Having the caller pass the default to a reset method would be the alternative, but that leaves every page with the bookkeeping that the section can do once.

`ResetSelection` assigns through `SelectedValueIndex` and does not touch the field directly. That setter raises `PropertyChanged` with a null name, which tells listeners to refresh everything, so a reset looks to bindings exactly like a user's choice. It also means that `IsDefaultSelected` needs no notification of its own. The setter raises the event even when the index does not change, and a reset on an untouched section will do the same. I accept that, because a special case in the reset would make the two ways of changing the selection differ.

The less obvious part is what "default is selected" means. A plain comparison of the two indexes is not enough, because `SelectedValue` maps several indexes to the same result: -1 and every index at or past `Values.Count` give the translated "all" option. With three values, a default of -1 and a selected index of 3, the user sees "all" in both states. Comparing only the numbers would answer false and invite the user to clear a filter that is not narrowing anything. `IsDefaultSelected` therefore also answers true when neither index leads to an entry in `Values`.

To make that rule and `SelectedValue` agree, I move the existing condition into a private helper, `HasValueAt`, and call it from both. The condition keeps its exact form, less than `Values.Count` and not equal to -1, so `SelectedValue` returns what it returns today for every index. An index such as -2 passes that test now and makes the list indexer throw, and it still will. Tightening the check would alter the result for such an index, and nothing in this need calls for it. Comparing the `SelectedValue` objects instead would not work reliably, since the fallback is a new `FilterItemValue` on each read, and equality would depend on how that class defines `==`.

`Values` has a public setter, so the list can be replaced after construction. The default stays an index, just as the selection does, and is read against whatever list is current. If a section with default 1 is given a list with a single entry, a reset stores 1, `SelectedValue` falls back to "all", and `IsDefaultSelected` is true. Replacing `Values` raises no event today, and I leave that alone, so a binding to `IsDefaultSelected` goes stale in that case just as one to `SelectedValue` does.

Several comments have to follow the code. The header should say that the default is kept. The constructor comment should explain that the index now serves both as the first selection and as the one to return to, and it can also be more exact about which indexes give the fallback. The setter comment explains the null name by mentioning only `SelectedValue`, and `IsDefaultSelected` now depends on that null name too.

The new members are purely additive, and no page offers a clear action merely because they exist. One thing to check is that `MainDataModel` does not already have members with these names. A clash would probably give only a hiding warning, but it would be confusing to read.

A test should build a section with three values and default 1, select 2, reset, and assert the index, the selected option and exactly one `PropertyChanged` with a null name from the reset. A second should use default -1 with selected index 3 and expect `IsDefaultSelected` to be true, then select 0 and expect false. It is also worth pinning that `SelectedValue` still returns the entry for index 2 and the "all" option for -1 and 3, because its condition moves into the helper.

@@ -3,6 +3,8 @@
  * and the index of the selected option. SelectedValue maps that index to an option and falls back
  * to a translated "all" option when nothing is selected. Setting SelectedValueIndex raises
  * PropertyChanged with a null name, so bindings refresh every property.
+ * The default index given to the constructor is kept in DefaultValueIndex. ResetSelection goes
+ * back to it, and IsDefaultSelected tells whether the default is in effect.
  */
 namespace Velrivel.Views.Legacy.Models
 {
@@ -29,8 +31,10 @@
             OperationName = operationName;
             Values = values;
 
-            // The default index is stored as given; an index outside Values makes SelectedValue
-            // return the "all" fallback.
+            // The default index is stored as given, both as the first selection and as the index
+            // that ResetSelection restores. An index of -1, or one at or past Values.Count, makes
+            // SelectedValue return the "all" fallback.
+            DefaultValueIndex = defaultValueIndex;
             _SelectedValueIndex = defaultValueIndex;
             this.Values = values;
         }
@@ -50,6 +54,24 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Selects the default option again, whatever has been selected since construction.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // Goes through the property, so listeners are notified as for any other selection.
+            SelectedValueIndex = DefaultValueIndex;
+        }
+
+        /// <summary>
+        /// Tells whether an index is looked up in Values. When it is not, the section shows the
+        /// "all" fallback. Indexes below -1 are not expected and are not filtered out here.
+        /// </summary>
+        private bool HasValueAt(int index)
+        {
+            return index < this.Values.Count && index != -1;
+        }
         #endregion
 
         #region Properties        
@@ -61,10 +83,26 @@
                 // Index -1, or any index at or past Count, returns a new option with id "-1" and
                 // the translated "lessons_typeall" text. For example, index 3 with three values
                 // gives the fallback.
-                if (this._SelectedValueIndex < this.Values.Count && this._SelectedValueIndex != -1)
+                if (HasValueAt(this._SelectedValueIndex))
                     return this.Values[this._SelectedValueIndex];
 
                 return new FilterItemValue("-1", Translation["lessons_typeall"]);
+            }
+        }
+
+        /// <summary>
+        /// True when the current selection is the one that ResetSelection would give.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get
+            {
+                if (this._SelectedValueIndex == this.DefaultValueIndex)
+                    return true;
+
+                // All indexes without an option show the same "all" fallback. For example, -1 and 3
+                // are the same selection when there are three values.
+                return !HasValueAt(this._SelectedValueIndex) && !HasValueAt(this.DefaultValueIndex);
             }
         }
 
@@ -80,6 +118,12 @@
 
         public List<FilterItemValue> Values { get; set; }
 
+        /// <summary>
+        /// The index given to the constructor; -1 means the "all" option is the default.
+        /// It does not change when another option is selected.
+        /// </summary>
+        public int DefaultValueIndex { get; private set; }
+
         public int SelectedValueIndex
         {
             get
@@ -90,8 +134,8 @@
             set
             {
                 this._SelectedValueIndex = value;
-                // A null name tells listeners that all properties changed, so SelectedValue
-                // bindings update along with the index.
+                // A null name tells listeners that all properties changed, so SelectedValue and
+                // IsDefaultSelected bindings update along with the index.
                 NotifyPropertyChanged(null);
             }
         }
